Reading the access table over OLE DB breaks on one incomplete row. If any row has no UsuarioId or no Permiso stored, the whole GetAllOleDB call fails and the caller gets no accesses at all, even though every other row is fine. Such rows can come from older data or manual edits in the database.

A missing UsuarioId should read as 0, which belongs to no user. A missing Permiso should read as false, meaning no permission granted. Every other row should still be returned. A missing Id should still fail, because a row without its key cannot be updated or deleted later.

GetAllOleDB opens its own OleDbConnection, runs a select of Id, UsuarioId, Modulo and Permiso ordered by Id, and builds each E_Acceso straight from the reader with Convert. Convert.ToInt32 and Convert.ToBoolean throw InvalidCastException when given DBNull.Value. Convert.ToString turns DBNull into an empty string. The comment inside the loop already says this. So one row with a null UsuarioId or Permiso aborts the read partway through. The list built so far is thrown away with the using blocks, and the N_Accesos layer, which just returns d_oP.GetAllOleDB(), passes the exception up.

The problem is in the mapping from row to entity, which is this method's own job. The table allows these nulls in practice. The reader does not. The wanted behaviour is to map a null to the value a fresh E_Acceso would carry anyway. UsuarioId becomes 0, which matches no real user. Permiso becomes false, so a missing flag never turns into a granted permission. Modulo keeps its current behaviour of an empty string, so callers that compare Modulo today see no difference.

Id is the one column I deliberately leave strict. It is the key that Update and Delete select on, and an entity with Id 0 would point at nothing. Failing loudly on a null Id is better than handing back a row the rest of the program cannot write back. The comment in the loop has to say this plainly, because it currently lists Id, UsuarioId and Permiso together as columns that throw. After the change only Id throws.

To test for null I want dr.IsDBNull, and that takes an ordinal, not a column name. Since the select names its columns, I look up the four ordinals once with GetOrdinal before the loop, instead of repeating a string lookup for every row. Id and Modulo then read through the ordinal too, so all four columns are accessed the same way. The conversions for those two stay exactly as they are. Convert.ToInt32 still accepts whatever numeric type the provider returns for Id, and Convert.ToString still yields "" for a null Modulo.

The null handling goes into two small private static helpers, one for the integer column and one for the boolean column. Each returns its default on DBNull and otherwise calls the same Convert method used today. Keeping Convert inside them matters. An OLE DB provider may return UsuarioId as something other than Int32, for example a decimal or a double depending on the column type. A typed getter like GetInt32 would then throw where Convert.ToInt32 works now. Going through Convert means rows that read correctly today keep reading the same way.

I also considered skipping rows with a null UsuarioId instead of mapping them to 0. That would change the row count the method returns. It would also hide the row from any maintenance screen that lists accesses in order to fix them. Returning the row with UsuarioId 0 keeps it visible, keeps it editable by its Id, and keeps it tied to no user. A guard on a missing "OleDB" connection string is a separate matter and not part of this fix. The existing comment about it stays as it is.

Beyond the loop, two comments describe this method and must stay true. The file header says GetAllOleDB fills the list row by row, and it should now state how nulls are read. The summary above GetAllOleDB should mention it as well, since that is what someone calling through N_Accesos will look at. The SQLite methods are not touched. They go through D_Entidades, whose mapping is its own concern.

Here is one example. Take a row with Id 7, UsuarioId null, Modulo 'Ventas' and Permiso null. Today Convert.ToInt32(dr["UsuarioId"]) throws InvalidCastException and GetAllOleDB returns nothing. After the change the list contains an E_Acceso with Id 7, UsuarioId 0, Modulo "Ventas" and Permiso false, and the rows after it are read as usual.

Here is a second example. Take a row with Id 3, UsuarioId 2, Modulo null and Permiso true. It gives Id 3, UsuarioId 2, Modulo "" and Permiso true both before and after the change. A row with a null Id still throws InvalidCastException from Convert.ToInt32, as it does now.

A test against an OLE DB source should cover four cases. First, a table of complete rows, which must map exactly as before, in Id order. Second, one row with a null UsuarioId, which must come back as 0 without losing the neighbouring rows. Third, one row with a null Permiso, which must come back as false. Fourth, a null Modulo, which must still come back as an empty string and not null. A separate case should confirm that a null Id still raises InvalidCastException, so the key stays strict.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the Accesos table, each linking a UsuarioId to a Modulo with a Permiso
  * flag. Most methods pass SQL and a parameter object to D_Entidades over SQLite and get back an
  * E_Accesos list or an int. GetAllOleDB alone opens its own OLE DB connection and fills the list
- * row by row.
+ * row by row; there a null UsuarioId reads as 0 and a null Permiso as false, while a null Id still
+ * fails.
  */
 using System;
 using System.Configuration;
@@ -71,6 +72,7 @@
 
         /// <summary>
         /// Lee la misma tabla por OLE DB, con la connectionString "OleDB" del App.config.
+        /// Un UsuarioId nulo se lee como 0 y un Permiso nulo como false.
         /// </summary>
         public E_Accesos GetAllOleDB()
         {
@@ -83,21 +85,50 @@
                 using (OleDbCommand comando = new OleDbCommand("select Id, UsuarioId, Modulo, Permiso from Accesos order by Id", con))
                 using (OleDbDataReader dr = comando.ExecuteReader())
                 {
+                    int colId = dr.GetOrdinal("Id");
+                    int colUsuarioId = dr.GetOrdinal("UsuarioId");
+                    int colModulo = dr.GetOrdinal("Modulo");
+                    int colPermiso = dr.GetOrdinal("Permiso");
                     while (dr.Read())
                     {
-                        // Convert.ToString turns a DBNull Modulo into an empty string, but a
-                        // DBNull Id, UsuarioId or Permiso makes Convert throw.
+                        // Id is the key and must be present: a DBNull there still makes Convert
+                        // throw. A DBNull UsuarioId reads as 0, a DBNull Permiso as false, and
+                        // Convert.ToString keeps turning a DBNull Modulo into an empty string.
                         lista.Add(new E_Acceso
                         {
-                            Id = Convert.ToInt32(dr["Id"]),
-                            UsuarioId = Convert.ToInt32(dr["UsuarioId"]),
-                            Modulo = Convert.ToString(dr["Modulo"]),
-                            Permiso = Convert.ToBoolean(dr["Permiso"])
+                            Id = Convert.ToInt32(dr[colId]),
+                            UsuarioId = LeerEntero(dr, colUsuarioId),
+                            Modulo = Convert.ToString(dr[colModulo]),
+                            Permiso = LeerBooleano(dr, colPermiso)
                         });
                     }
                 }
             }
             return lista;
         }
+
+        /// <summary>
+        /// Lee una columna entera; un valor nulo se toma como 0.
+        /// </summary>
+        private static int LeerEntero(OleDbDataReader dr, int columna)
+        {
+            if (dr.IsDBNull(columna))
+            {
+                return 0;
+            }
+            return Convert.ToInt32(dr.GetValue(columna));
+        }
+
+        /// <summary>
+        /// Lee una columna booleana; un valor nulo se toma como false.
+        /// </summary>
+        private static bool LeerBooleano(OleDbDataReader dr, int columna)
+        {
+            if (dr.IsDBNull(columna))
+            {
+                return false;
+            }
+            return Convert.ToBoolean(dr.GetValue(columna));
+        }
     }
 }
